The lobby ball always relaunches with the same hard-coded velocity, so every respawn starts along an identical path and designers can't tune it in the inspector. Make the launch velocity adjustable, with optional random variation in direction. Untouched scenes should behave as they do today.

RespawnBall places the ball halfway between the two spawn positions and then assigns a literal velocity of (4, -2). The velocity of that launch can't be changed without touching code, although the player spawn values next to it, such as m_playerSpawnOffset and m_playerSpawnHeight, are serialized fields. Because both the position and the velocity are fixed, every respawn begins the same way, which makes the ball predictable.

I want two serialized settings: the base velocity, and a spread in degrees by which the direction may swing to either side. I could randomise x and y separately, but that would change the speed along with the direction, and a designer would have to reason about both at once. Rotating the base vector keeps its length, so the speed stays a single deliberate choice. The player spawn angles look like a tempting source for the direction, but they are tuned for players, and reusing them would tie two unrelated launches together.

The defaults matter most. With a base of (4, -2) and a spread of 0, the ball gets exactly (4, -2), as now, and scenes saved without these fields pick up the initialisers. I draw a random angle only when the spread is above zero, so the default neither rotates the vector nor consumes a random number; a negative spread counts as off. With a spread of 10, today's code would still give (4, -2), while a draw of +10 degrees gives roughly (4.29, -1.28) and a draw of -10 gives roughly (3.59, -2.66), both at the same speed of about 4.47.

The draw is local to whichever machine runs the method. If several clients each respawn their own copy of the ball, a non-zero spread would send those copies in different directions, so that has to be checked before the option is turned on for online lobbies. A test should pin the exact default velocity and, with a spread set, check that the speed is unchanged and the angle stays within the limit.

@@ -58,6 +58,11 @@
 	private float m_playerSpawnOffset = 1f;
 	[SerializeField]
 	private float m_playerSpawnHeight;
+	[SerializeField]
+	private Vector2 m_ballSpawnVel = new Vector2(4f, -2f);
+	// Largest random turn of the ball's launch direction to either side, in degrees. 0 turns it off.
+	[SerializeField]
+	private float m_ballSpawnAngleSpread = 0f;
 	[SerializeField]
 	private float m_readyWaitTime = 3f;
 	[SerializeField]
@@ -587,12 +592,18 @@
 	
 	public void RespawnBall(Transform ball)
 	{
-		// The ball respawns midway between the two spawn positions, keeps its z, and gets a fixed
-		// launch velocity of (4, -2).
+		// The ball respawns midway between the two spawn positions, keeps its z, and launches at
+		// m_ballSpawnVel. A spread above 0 turns that direction at random but keeps the speed.
 		Vector2 position = Vector2.Lerp(this.m_playerSpawnPositionMax, this.m_playerSpawnPositionMin, 0.5f);
 		ball.transform.position = position.WithZ(ball.transform.position.z);
 		Rigidbody2D body = ball.GetComponent<Rigidbody2D>();
-		body.velocity = new Vector2(4f, -2f);
+		Vector2 ballVel = this.m_ballSpawnVel;
+		if (this.m_ballSpawnAngleSpread > 0f)
+		{
+			float angle = Random.Range(-this.m_ballSpawnAngleSpread, this.m_ballSpawnAngleSpread);
+			ballVel = Quaternion.Euler(0f, 0f, angle) * ballVel;
+		}
+		body.velocity = ballVel;
 		if (this.m_prefabPipeSpawnEffect != null)
 		{
 			this.m_prefabPipeSpawnEffect.Spawn();
